When a player or a test names a button that does not exist, Scenes.Click replies only "no button X". It gives no hint of which buttons the loaded scene offers. It also doesn't say which of them sit on a switched-off panel and would be refused. From the console that means guessing names, such as whether it is "Restart" or "Retry", or "Big1" or "Tap".

Wanted: a way to ask for the buttons of the current scene, in order, with those under a switched-off object marked. The "no button" reply should carry that same list, so a typo explains itself.

Today Click searches Engine.Objects for the first object that has a Button whose gameObject name equals the given name. If there is none, it returns "no button " + name. If the button's own Click refuses, it returns name + " is off now". Otherwise it runs one frame and returns null. The failure text for a missing name is final: it holds the name that was typed and nothing else. The console program prints whatever Click returns, and that reply is all a player gets to work with.

The scenes themselves explain why names are easy to get wrong. The Main scene has an object called "Menu" that carries a Menu component but no Button, beside the buttons "Play", "Sound" and "Music". The Level scene has a "Menu" button, but only under the "End panel" object. The planets "Big1" and "Big2" are colliders, not buttons. Someone who types "Menu" on the main screen gets "no button Menu" and has no way to learn that the screen offers Play, Sound and Music.

The wanted outcome is a listing of button names. Click's miss reply should include it, and it should also be available on its own so the program can show it on request. The listing goes in this class because this class owns the button names and owns Click. Building the same list in the console program would repeat the Engine.Objects search that Click already does.

The listing follows Click's search exactly: Engine.Objects, mapped to GetComponent<Button>(), keeping the non-null ones. A name in the list is therefore one Click can find. Duplicates would show up twice, which is honest, because Click would take the first. The order is whatever Engine.Objects gives, which is probably creation order. I keep that order rather than sorting, because it reads like the scene as it was built.

Marking unusable buttons is worth doing because the comment in Click says Engine.Objects keeps inactive objects. The Level scene's two panels start with active = false, and their buttons are children of those panels. A bare name list would advertise "Yes" and "No" as if they could be pressed. A click would then only come back with "is off now". Only the panel object is switched off, not the button's own object, so checking the button's own active flag would miss it. I walk up through transform.parent from the button's transform and ask each gameObject for active. That uses the parent link the Add helper already sets and the active flag the panels are built with. Such buttons get " (switched off)" after the name.

I chose "switched off" over "off" on purpose. Click's "is off now" may have causes other than an inactive object. The tests expect "Tap is off now" at some point, and the Tap button does not sit on a panel. Whether the scripts reach that by deactivating its object or by some other state on Button still has to be checked. The mark reports only what the walk actually sees: that the object or a parent is inactive. It makes no claim that every unmarked button will accept a click. If Tap is switched off by its active flag, the walk catches it too. If not, Click's own refusal message still covers it.

When no button exists at all, the listing says "none" rather than an empty string. This way the miss reply never ends in a bare "buttons: ". That case can occur between scene loads, or in a scene made only of cameras and colliders.

The miss reply becomes "no button " + name + "; buttons: " + the listing. The start of the message is unchanged. Anything that looks at the first words still sees "no button X". The refusal text and the successful path, null after one frame, stay exactly as they are. The tests that assert "Tap is off now" pass through the untouched branch. The tests that assert Click returns null never reach the miss branch.

Here are two examples. On the Main scene, Click("Menu") now returns "no button Menu". With the change it returns "no button Menu; buttons: Play, Sound, Music", assuming Engine.Objects keeps creation order. On the Level scene, before any panel is switched on, Click("Retry") returns "no button Retry; buttons: Tap, Restart (switched off), Menu (switched off), Reset (switched off), Yes (switched off), No (switched off)". After the scripts turn on the end panel, the same call shows Restart, Menu and Reset unmarked, while Yes and No stay marked.

The comment above the Level scene's end panel says its children are hidden from Show and refuse clicks. It should also say they are listed as switched off, so the three behaviours stay described together. The comment on Click, which says it "says why when it can't be clicked", gains the note that a miss lists the buttons. The new listing method gets its own summary comment, in the same style as Add and Button.

The walk up the parents ends when transform.parent is null. The top-level objects built by Add without a parent have a null parent, so the loop ends after one step for most buttons and after two for panel buttons. I use a for loop over the transforms rather than recursion. It reads the same and keeps the helper to a few lines.

A test should check three things. The miss reply on the main screen starts with "no button " and lists Play, Sound and Music. On the Level scene, "Yes" and "No" carry the switched-off mark until the reset panel is turned on. The existing "is off now" and null results do not change.

@@ -62,8 +62,8 @@
 		rocket.best = Add<Text>("Best");
 		rocket.TapButton = Button("Tap", rocket.Tap);
 
-		// The panel starts inactive, so its children are hidden from Show and its buttons refuse
-		// clicks until the scripts switch it on.
+		// The panel starts inactive, so its children are hidden from Show, its buttons refuse
+		// clicks and are listed as switched off by Buttons until the scripts switch it on.
 		rocket.mainUi = new GameObject("End panel") { active = false };
 		rocket.endScore = Add<Text>("End score", rocket.mainUi);
 		rocket.restart = Button("Restart", rocket.RestartLevel, rocket.mainUi).gameObject;
@@ -104,13 +104,34 @@
 		return button;
 	}
 
-	// A player's tap on the named button, and the frame it lands in; says why when it can't be clicked.
+	/// <summary>
+	/// The names of the buttons Click can find, in the order Engine.Objects gives them, joined with
+	/// ", ". A name is followed by " (switched off)" while its object or a parent is inactive, and
+	/// the result is "none" when there are no buttons.
+	/// </summary>
+	public static string Buttons()
+	{
+		var names = Engine.Objects.Select(o => o.GetComponent<Button>()).Where(b => b != null)
+			.Select(b => IsOn(b.gameObject) ? b.gameObject.name : b.gameObject.name + " (switched off)").ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
+	// Whether the object and every parent above it are switched on.
+	static bool IsOn(GameObject o)
+	{
+		for (var t = o.transform; t != null; t = t.parent)
+			if (!t.gameObject.active) return false;
+		return true;
+	}
+
+	// A player's tap on the named button, and the frame it lands in; says why when it can't be
+	// clicked, and lists the buttons there are when none has that name.
 	public static string Click(string name)
 	{
 		// Engine.Objects leaves out destroyed objects but not inactive ones. A button on a
 		// switched-off panel is still found and then refused by its Click.
 		var button = Engine.Objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
-		if (button == null) return "no button " + name;
+		if (button == null) return "no button " + name + "; buttons: " + Buttons();
 		if (!button.Click()) return name + " is off now";
 		// Runs one frame after the tap, so the Updates and any sound the listener queued are
 		// processed and printed before this returns.
